When a user picks a CombinedConditionBinder for a pen alarm, the editor shows a warning, closes and keeps the old value. To pick something else, the user has to open the property's editor again from the grid.

After the refusal, the user should be able to choose another binding straight away, or give up and keep the previous value. The warning text stays as it is, but the box now needs two answers instead of a single OK. Choosing again starts from the property's current binding. Every refusal is still logged, and an accepted binding is returned as today.

When the property is not read-only, EditValue opens one ObjectBinderEditorForm, restricted to AlarmConditionBinderEditorControl, and then looks at editor.Binder. If that is a CombinedConditionBinder, the method shows a warning box with an OK button, writes a log entry and returns the value that was passed in. Anything else is returned as the new value. The refusal itself is right, because a combined binding is not allowed for a pen alarm. The awkward part is that the refusal also ends the whole edit.

The cause is the shape of the method: the check sits inside the using block of the only form instance, and the refusing branch goes straight to return result. There is no path from the warning back to the form. The user has just been told that the choice was wrong, and the editor closes at the moment when a second choice is wanted. Since PenAlarm attaches this editor through an Editor attribute, the user probably has to go back to the property grid and start it again.

I want the refusal to become a question. The warning box keeps its text, its caption and its exclamation icon, but uses MessageBoxButtons.RetryCancel instead of OK. Retry opens the form again, and Cancel returns the previous value, which is what OK does now. Those two buttons are standard in Windows Forms, so I need no new resource string, and the existing string still states why the binding is refused.

The simpler alternative is to reopen the form after every refusal without asking. I reject it because EditValue ignores what ShowDialog returns and only reads editor.Binder. If the property already holds a CombinedConditionBinder, closing the form without a change probably leaves that same binder in editor.Binder. The check would then refuse it each time, and the user could never get out. With an explicit Cancel in the warning box there is always an exit, whatever the form reports.

For each attempt I create a new ObjectBinderEditorForm rather than call ShowDialog twice on one instance. The ShowDialog overload with a binder, a context and a list of control types belongs to that form, and I do not know whether it can safely be run twice on one instance. A new form in its own using block does what the present code does for a single attempt. Every attempt receives the same binder and correctContext, so a retry starts from the property's current binding and not from the refused one. I assume that the form does not alter the binder it receives, and that is worth checking.

This leads to two small private helpers. ShowAlarmBinderDialog opens the form once and returns its Binder as an object, read before the form is disposed. AskToChooseAgain shows the warning, writes the log entry and reports whether the answer was DialogResult.Retry. EditValue then holds only a while loop that runs as long as the chosen object is a CombinedConditionBinder. The log call stays in the refusal path, so two refused choices in one edit give two entries, just as two separate edits do today.

Take a property whose value is some allowed binder A, and a user who first picks a CombinedConditionBinder and then an allowed binder B. Under the present lines the first pick brings up the warning, EditValue returns A, and B can only be picked in a second call. Under the new lines the user presses Retry, the form opens again with A, and the same call returns B. If the user presses Cancel instead, the call returns A, so giving up has the same result as now.

If the first pick is already B, the loop body never runs, no box appears and B is returned, as before. If the form yields null, the as test gives null, the loop is skipped and null is returned, which is also what happens today. If the value passed in is itself a CombinedConditionBinder and the form hands it back, the warning appears as it does now, and Cancel returns that same value. The check for a read-only property stays in front of all this, and neither the class name nor the signature of EditValue changes, so the attribute on PenAlarm keeps working.

The comments at the top of the file and above the saved value describe a refusal that always keeps the old value, so they have to mention the second choice. A test would need a substitute for the form and the message box, which the code does not offer, so a manual check is more realistic. It should cover a refusal followed by Retry and an allowed binder, a refusal followed by Cancel, two refusals in a row with two log entries, and an allowed binder at the first attempt with no warning at all.

@@ -2,8 +2,9 @@
  * Edits a pen alarm's binding through ObjectBinderEditorForm, restricted to the alarm condition
  * binder control. The binding context comes from LimitBindUITypeEditor.GetCorrectContext, and the
  * dialog is shown only when the property is not read-only. If the user chooses a
- * CombinedConditionBinder in the dialog, it is refused with a warning box and a log entry, and the
- * previous value is kept.
+ * CombinedConditionBinder in the dialog, it is refused with a warning box and a log entry. The user
+ * can then retry, which opens the dialog again with the current binding, or cancel, which keeps the
+ * previous value.
  */
 using System;
 using System.Windows.Forms;
@@ -36,7 +37,10 @@
         /// <param name="context"></param>
         /// <param name="provider"></param>
         /// <param name="value"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The binder chosen in the dialog, or the previous value if the user gives up after a
+        /// combined binding has been refused.
+        /// </returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // проверяем входные параметры
@@ -49,33 +53,53 @@
 
             if (this.IsReadOnly(context, provider, value) == false)
             {
-               // Kept so that a refused binding returns the value the property had before.
+               // Kept so that giving up after a refusal returns the value the property had before.
                object result = value;
-                //окно с привязками
-                using (ObjectBinderEditorForm editor = new ObjectBinderEditorForm())
+                object chosen = ShowAlarmBinderDialog(binder, correctContext);
+                    
+                // проверяем тип привязки, который выбрал пользователь на допустимость привязки
+                while ((chosen as CombinedConditionBinder) != null)
                 {
-
-                    // Offers only the alarm condition binder control.
-                    editor.ShowDialog(binder, correctContext, false, new[] { typeof(AlarmConditionBinderEditorControl) });
-                    
-                    // проверяем результат
-                    if ((editor.Binder as CombinedConditionBinder)!= null)
+                    if (AskToChooseAgain() == false)
                     {
-                        // проверяем тип привязки, который выбрал пользователь на допустимость привязки
-                        MessageBox.Show(Strings.UnableToUseCombinedConditionBinding, HostConfiguration.Instance.Name, MessageBoxButtons.OK,
-                            MessageBoxIcon.Exclamation);
-                        Log.TraceWarning(Log.Warnings, new Exception(Strings.UnableToUseCombinedConditionBinding));
                         // Returning the old value discards the combined binding.
                         return result;
                     }
-                    return editor.Binder;
+                    // Starts again from the current binding, not from the refused one.
+                    chosen = ShowAlarmBinderDialog(binder, correctContext);
                 }
+                return chosen;
             }
 
             // Read-only properties get no dialog and go straight to the base editor.
             return base.EditValue(context, provider, value);
         }
        
+        /// <summary>
+        /// Shows the binder form once and returns the binder it holds afterwards.
+        /// </summary>
+        private static object ShowAlarmBinderDialog(ObjectBinder binder, object correctContext)
+        {
+            //окно с привязками
+            using (ObjectBinderEditorForm editor = new ObjectBinderEditorForm())
+            {
+                // Offers only the alarm condition binder control.
+                editor.ShowDialog(binder, correctContext, false, new[] { typeof(AlarmConditionBinderEditorControl) });
+                return editor.Binder;
+            }
+        }
+
+        /// <summary>
+        /// Warns that a combined binding is refused. Returns true if the user wants to choose again.
+        /// </summary>
+        private static bool AskToChooseAgain()
+        {
+            DialogResult answer = MessageBox.Show(Strings.UnableToUseCombinedConditionBinding, HostConfiguration.Instance.Name,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation);
+            Log.TraceWarning(Log.Warnings, new Exception(Strings.UnableToUseCombinedConditionBinding));
+            return answer == DialogResult.Retry;
+        }
+
         #endregion
     }
 }
